The tests for tax totals and store quantity updates only cover a receipt where every line is taxable and a cache holding a single store record. A helper that taxed exempt lines, or changed the stock of the wrong item or store group, would still pass. The test setup cannot express either situation today: every line it builds is taxable and every store record gets the same Id. Please cover a receipt that mixes taxable and non-taxable lines, and a quantity update made while neighbouring store records exist. Existing checks should stay as they are.

The two builders at the top of this class decide which situations the tests can describe. `Line` sets `IsTaxable = true` on every receipt line it makes, and `StoreRecord` gives every store record the Id 50. Both are convenient for the simplest case, but they also mean that whole categories of input never reach the helpers under test.

On the tax side, the present checks expect 1.6 on the first line, 0.44 on the second and a total of 27.54. Those figures hold when each line is taxed at the group's rate, but they hold just as well if the helper never looks at `IsTaxable`. Nothing in the setup separates the two behaviours, because no line differs in that respect.

On the quantity side, the comment in `StoreRecord` admits the limit: the Id is fixed, so a test can build only one store record this way. With one record in the cache, an update that ignored the item number or the group would still land on the right row, since there is no wrong row to hit. A second call would produce another record with Id 50, which probably clashes in the cache as a duplicate key.

So the need is for setups with something in them that must be left alone. I want each builder to accept one variation: whether a line is taxable, and which Id a store record gets. I make both optional trailing parameters, `taxable` defaulting to true and `id` defaulting to 50, so a call that omits them builds exactly the entity it builds now.

The alternative is to build a line normally and then set `IsTaxable` to false on it, or to overwrite a store record's Id after the fact. The first would work but hides the interesting part of the setup in a follow-up statement. The second is worse: `StoreRecord` calls `AddToManager` before it returns, so the key would change on an entity already in the cache, and two records would share Id 50 for a moment if the first were still there. Passing the Id in means it is settled before the record is added.

The tax case also needs a tax group with its 8 rate, and the existing tax test builds that inline in six lines. I would rather not have two copies that can drift apart, so I move them unchanged into `EightPercentTaxGroup`, and both tests call it. The Ids, the rate and the company code are the same values as before, and the group is still added ahead of its rate item. I keep the rate fixed and state it in the name, because both tests derive their expected amounts from 8% and no case here needs another rate.

For the mixed receipt I keep the amounts 10.00 × 2 and 5.50 × 1, and make only the second line non-taxable. With today's `Line` that second line is taxable, carries 0.44 and contributes to a total of 27.54. With `taxable: false` the subtotal should still be 25.50, but the tax should be 8% of 20.00, which is 1.60, and the total 27.10. Using the same amounts makes the gap between the two results exactly the exempt line's 0.44.

The assertions there pin both levels. The header's `SubTotal`, `Tax` and `Total` show that the exempt line is still charged but not taxed, and the two line taxes, 1.6 and 0, show where the tax goes. Checking the header alone would miss a helper that got the sum right yet still wrote a share onto the exempt line. The expected zero rests on my reading of what `IsTaxable` means; the helper probably writes zero for such a line, and running the test has to confirm it.

For the quantity update I place three records in the cache: item 100 in group 3 with 10 on hand, item 100 in group 4 with 20, and item 101 in group 3 with 30. The second shares only the item with the target and the third shares only the group, so a lookup that dropped either key could pick the wrong row. Distinct on-hand values make it obvious from a failure which record moved. The first takes the default Id and the others take 51 and 52.

An update of −4 for item 100 in group 3 should take the first record from 10 to 6 and leave 20 and 30 as they are. I also check the audit: its `InvQtyId` must be the target's Id and its `QtyOld` must be 10. An audit row pointing at a neighbour would be as misleading as moving the wrong stock, and with Ids that now differ, the check on `InvQtyId` can tell the records apart. Under the present builder all three would carry 50 and that comparison would prove nothing.

Three comments need to follow the code. The one inside `StoreRecord` says the Id is fixed and that only one record can be built, which stops being true, so it now describes the default and what a test with several records has to do. The class header describes the two builders as well, and I extend it to mention the optional last argument, since that is where somebody writing the next case looks first. The summary on `Line` gets a sentence about the taxable default for the same reason.

I leave the expectations already in place untouched: the line taxes, the total and the item count of the fully taxable receipt, and the source and document number on the quantity audit. The new cases stand beside them as separate facts, so a failure names the rule that broke. I use named arguments at the new call sites, because a bare `false` or 51 at the end of a row of numbers would not tell the reader what it means.

@@ -4,7 +4,8 @@
  * audit rows, customer balance updates, staff commission, security rights and barcode forms.
  * Before each test the constructor puts that manager and company 7 on the session statics, so
  * helpers that read them find the same entities. The Line and StoreRecord builders fill only the
- * keys and values the helpers match on. The "Session" collection keeps these tests from running
+ * keys and values the helpers match on; an optional last argument gives an untaxed line or a
+ * further store record. The "Session" collection keeps these tests from running
  * alongside other classes that set the same statics.
  */
 using FrontEnd.Helper_Classes;
@@ -37,29 +38,22 @@
 
         /// <summary>
         /// Ties a cached receipt line to the header by location and receipt number. ExtPrice is
-        /// left unset, so tests that need it compute it or set it themselves.
+        /// left unset, so tests that need it compute it or set it themselves. The line is taxable
+        /// unless the test asks for one that is not.
         /// </summary>
-        ReceiptDetail Line(ReceiptHeader header, long id, decimal price, decimal qty)
+        ReceiptDetail Line(ReceiptHeader header, long id, decimal price, decimal qty, bool taxable = true)
         {
             ReceiptDetail d = pm.CreateEntity<ReceiptDetail>();
             d.Id = id; d.CompanyCode = 7; d.LocationId = header.LocationId; d.ReceiptNum = header.ReceiptNum;
-            d.Price = price; d.OrigPrice = price; d.Quantity = qty; d.IsTaxable = true;
+            d.Price = price; d.OrigPrice = price; d.Quantity = qty; d.IsTaxable = taxable;
             d.AddToManager();
             return d;
         }
 
-        InvStoreQuantity StoreRecord(long itemNum, long invGroupId, long onHand)
-        {
-            InvStoreQuantity q = pm.CreateEntity<InvStoreQuantity>();
-            // The Id is fixed at 50, so a test can build only one store record this way; the
-            // audit's InvQtyId then points at it.
-            q.Id = 50; q.CompanyCode = 7; q.ItemNum = itemNum; q.InvGroupId = invGroupId; q.LocationOHQty = onHand;
-            q.AddToManager();
-            return q;
-        }
-
-        [Fact]
-        public void ReceiptTotalIsSubtotalPlusRateTaxAndEachLineCarriesItsShare()
+        /// <summary>
+        /// A cached tax group holding a single rate of 8 percent.
+        /// </summary>
+        TaxGroups EightPercentTaxGroup()
         {
             TaxGroups group = pm.CreateEntity<TaxGroups>();
             group.TaxGroupId = 1;
@@ -67,6 +61,23 @@
             TaxGroupItems rate = pm.CreateEntity<TaxGroupItems>();
             rate.Id = 1; rate.TaxGroupId = 1; rate.Rate = 8m; rate.CompanyCode = 7;
             rate.AddToManager();
+            return group;
+        }
+
+        InvStoreQuantity StoreRecord(long itemNum, long invGroupId, long onHand, int id = 50)
+        {
+            InvStoreQuantity q = pm.CreateEntity<InvStoreQuantity>();
+            // The Id defaults to 50. A test that builds several store records passes a different
+            // Id for each further one, so the audit's InvQtyId tells which record was updated.
+            q.Id = id; q.CompanyCode = 7; q.ItemNum = itemNum; q.InvGroupId = invGroupId; q.LocationOHQty = onHand;
+            q.AddToManager();
+            return q;
+        }
+
+        [Fact]
+        public void ReceiptTotalIsSubtotalPlusRateTaxAndEachLineCarriesItsShare()
+        {
+            TaxGroups group = EightPercentTaxGroup();
             ReceiptHeader header = pm.CreateEntity<ReceiptHeader>();
             header.Id = 1; header.LocationId = "W1"; header.ReceiptNum = 1; header.ReceiptType = 0; header.ReceiptDiscAmt = 0m;
             header.AddToManager();
@@ -88,6 +99,27 @@
         }
 
         [Fact]
+        public void NonTaxableLineCountsInTheSubtotalButCarriesNoTax()
+        {
+            TaxGroups group = EightPercentTaxGroup();
+            ReceiptHeader header = pm.CreateEntity<ReceiptHeader>();
+            header.Id = 1; header.LocationId = "W1"; header.ReceiptNum = 1; header.ReceiptType = 0; header.ReceiptDiscAmt = 0m;
+            header.AddToManager();
+            // 10.00 × 2 is taxable, 5.50 × 1 is not.
+            var lines = new EntityList<ReceiptDetail> { Line(header, 1, 10m, 2m), Line(header, 2, 5.5m, 1m, taxable: false) };
+
+            // The subtotal is 20 + 5.5 = 25.5, but the 8% applies to the 20 only: tax 1.60 and a
+            // total of 27.10.
+            cTaxGroup.ComputeTotal(pm, new cTaxCalcData(header, lines, group) { ApplyTax = true });
+
+            Assert.Equal(25.5m, header.SubTotal);
+            Assert.Equal(1.6m, header.Tax);
+            Assert.Equal(27.1m, header.Total);
+            Assert.Equal(1.6m, lines[0].Tax);
+            Assert.Equal(0m, lines[1].Tax);
+        }
+
+        [Fact]
         public void QuantityUpdateMovesOnHandAndAuditsTheOldQuantityAndTheChange()
         {
             InvStoreQuantity record = StoreRecord(100, 3, 10);
@@ -102,6 +134,24 @@
             Assert.Equal(-4m, audit.QtyDelta);
             Assert.Equal("POS Sales", audit.Source);
             Assert.Equal("Receipt: W1-1", audit.DocumentNumFull);
+        }
+
+        [Fact]
+        public void QuantityUpdateLeavesOtherStoresAndOtherItemsAlone()
+        {
+            // One neighbour shares only the item with the target, the other only the group.
+            InvStoreQuantity record = StoreRecord(100, 3, 10);
+            InvStoreQuantity otherStore = StoreRecord(100, 4, 20, id: 51);
+            InvStoreQuantity otherItem = StoreRecord(101, 3, 30, id: 52);
+
+            InvQtyAudit audit = cQtyUpdate.UpdateQty(pm, 100, 3, -4, "Receipt: W1-2", "POS Sales");
+
+            Assert.Equal(6L, record.LocationOHQty);
+            Assert.Equal(20L, otherStore.LocationOHQty);
+            Assert.Equal(30L, otherItem.LocationOHQty);
+            // The audit belongs to the record that moved.
+            Assert.Equal(record.Id, audit.InvQtyId);
+            Assert.Equal(10m, audit.QtyOld);
         }
 
         [Fact]
